The stability gate can keep acting on a "propped" verdict after the evidence for it has stopped. When a tick cannot read a player's own or ambient stability, the player is skipped and the previous verdict stays in place. In the "whenpropped" mode the gate then switches that player to ambient as soon as own stability reads again. No verdict should count once its sampling has failed or gone stale.

There is also no way to ask what the detector currently thinks about a player, for how long, or why sampling stopped. Both are needed to tune the prop settings.

The gate decides, per read, whether a stability clue should look at the player's own temporal stability or at the ambient stability where they stand. In the fallback mode that the parser also uses as its default, `WhenPropped`, that choice rests on `proppedNow`. This per-player bool is written by `OnSampleTick` every `SamplePeriodMs` (2000 ms) from `StabilityPropDetector.Update`. `GetReading` looks the bool up and trusts it as long as own stability is available at read time.

The weakness is how `OnSampleTick` handles a player it cannot sample. If `TryGetOwnStability` fails, it simply `continue`s. That happens when the entity is missing, has no `SidedProperties` yet, or lacks the temporal stability behavior, so around death, respawn and early join. A failing `TryGetAmbientStability` does the same. Nothing clears `proppedNow`, so the last verdict survives untouched. The existing gap rule resets only the detector state, and only on the next successful sample more than 6000 ms later. Until that sample happens, `GetReading` keeps returning `UseAmbient = true` whenever own stability happens to read.

Here is a concrete case under the present lines. A player is judged propped at elapsed time 10000. They die, and the ticks at 12000, 14000 and 16000 all skip them because own stability cannot be read. They respawn at 17000, and a probe calls `GetReading` at 17500. `hasOwn` is true, `hasAmb` is true, and `proppedNow` still says true. The clue therefore evaluates against ambient on evidence that is 7500 ms old and from before the death. The same thing happens, less dramatically, whenever the tick listener runs late. The verdict has no age attached at the point of use.

I want two properties. First, a failed sample withdraws the verdict immediately. Second, even without an explicit failure, a verdict older than the stale limit does not count. The existing code already has a notion of "too old": the inline `6000`, which its comment explains as three missed 2000 ms periods. I lift that into a constant, `StaleSampleMs = 3L * SamplePeriodMs`. It has the same value and the same strict `> ` comparison in the gap rule. The gap rule and the new freshness check then share one definition instead of two numbers that could drift apart.

For the failure path I considered dropping everything for the player: detector state, last sample time and verdict. That would make one missed sample restart the detection window. It would contradict the tolerance the gap rule already expresses, where up to two missed periods keep the detector state. So a failed sample clears only the verdict and its start time, and records why it failed. `detectorStates` and `lastSampleMs` are left alone. If sampling resumes within `StaleSampleMs`, the detector simply continues. If it resumes later, the existing gap rule restarts it exactly as before.

For the read path, the `WhenPropped` arm of `GetReading` stops reading `proppedNow` directly. It asks a private freshness check instead. That check requires the verdict to be true, a `lastSampleMs` entry to exist, and `sapi.World.ElapsedMilliseconds - last <= StaleSampleMs`. The `<=` is deliberate: a sample exactly 6000 ms old is still inside the tolerance, mirroring the gap rule's `> 6000` for "stale". The other modes (`Off`, `WhenModsPresent`, `Always`) do not consult the detector, and I leave them as they are. The `hasOwn &&` guard also stays.

With the new lines, the death example resolves differently. At 12000 the failed own read clears `proppedNow` for that player and stores the reason "own stability unavailable". At 17500 the freshness check fails on the missing verdict. Even if the verdict had somehow survived, it would fail on age, since 17500 − 10000 = 7500, which exceeds 6000. `UseAmbient` is false and `Effective` is own stability. A healthy player sampled at 16000 and read at 17500 has an age of 1500 and keeps whatever the detector said.

The second half of the need is visibility. The config has a tolerance gap and a detect window, but nothing reports what the detector concluded, how fresh that is, how long it has held, or why a player is not being sampled. I add a public, read-only snapshot method, `GetPropStatus(IServerPlayer)`, returning a small readonly struct, `PropDetectorStatus`. The struct carries `HasSample`, `Fresh`, `Propped`, `SampleAgeMs` (−1 without a sample), `ProppedForMs` and `LastSkipReason`. `Propped` in the snapshot uses the same freshness rule as `GetReading`, so a diagnostic never disagrees with the gate. The method never samples and never mutates state, so calling it from a command or a debug path cannot perturb detection.

To support `ProppedForMs` and `LastSkipReason`, I track two more runtime-only maps keyed by UID. `proppedSinceMs` holds when the verdict last turned true. `skipReasons` holds the reason from the most recent failed tick and is removed after a good sample. Both must die with the player, so `OnPlayerDisconnect` removes them alongside the existing three maps. The once-per-connection hint set is untouched.

Writing the verdict goes through one helper that knows the previous value. It keeps `proppedSinceMs` consistent: set on a false→true flip, removed on true→false, left alone when unchanged. On a flip it emits a debug line through the existing `Debug` wrapper, so transitions can be followed without a separate logger. The failure helper also logs when it withdraws a true verdict, naming the reason. Otherwise a silent flip back to own stability would be hard to explain from the log.

Callers see the change in one case only. `GetReading` in `WhenPropped` mode now returns `UseAmbient = false`, and `Effective = Own`, for a player whose verdict was withdrawn by a failed sample or has aged past the limit. The probes and the trigger host read `GetReading` and `ThresholdRelaxBonus` exactly as before. Their code keeps compiling, and in every other situation they get the same values. `GetPropStatus` and the new struct are additions that nothing depends on yet.

The order of operations inside the tick matters slightly. The player's UID is now taken before the two stability reads, because the failure paths need it. On success, `lastSampleMs` is written after the verdict. It is written in the same tick, so freshness at read time is measured from this tick's `now`. The ambient cap at 1.0 for the detector input stays, together with its comment, and `TryGetAmbientStability` still returns the raw value to `GetReading`.

A test should pin down several things. A verdict set true and then followed by a failed own read yields `UseAmbient = false` on the next `GetReading`, even when own reads again. A true verdict with a sample exactly `StaleSampleMs` old still counts, and one a millisecond older does not. A single failed tick followed by a good one within the limit does not reset the detector window. `GetPropStatus` reports `SampleAgeMs = -1` and `HasSample = false` for a player never sampled, and reports the skip reason after a failed tick. Finally, disconnecting removes every per-player map, so a reconnect starts from an empty status.

@@ -40,12 +40,22 @@
         private readonly Dictionary<string, PropDetectorState> detectorStates = new Dictionary<string, PropDetectorState>();
         private readonly Dictionary<string, bool> proppedNow = new Dictionary<string, bool>();
         private readonly Dictionary<string, long> lastSampleMs = new Dictionary<string, long>();
+        /// <summary>When the current "propped" verdict turned true; absent while not propped.</summary>
+        private readonly Dictionary<string, long> proppedSinceMs = new Dictionary<string, long>();
+        /// <summary>Why the most recent tick could not sample the player; absent after a good sample.</summary>
+        private readonly Dictionary<string, string> skipReasons = new Dictionary<string, string>();
 
         // ---- One-shot hints (separate set — never piggyback on proppedNow) ----
         private readonly HashSet<(string uid, string clueId)> hintSent = new HashSet<(string, string)>();
 
         /// <summary>Sampling period of the prop detector.</summary>
         private const int SamplePeriodMs = 2000;
+
+        /// <summary>
+        /// Age past which a sample, and the verdict drawn from it, no longer counts: three missed
+        /// sample periods. Restarts the detector window and expires the verdict alike.
+        /// </summary>
+        private const long StaleSampleMs = 3L * SamplePeriodMs;
 
         // ---------------------------------------------------------------------
 
@@ -133,7 +143,7 @@
                 AmbientFallbackMode.Off => false,
                 AmbientFallbackMode.WhenModsPresent => propModPresent,
                 AmbientFallbackMode.Always => true,
-                _ => hasOwn && proppedNow.TryGetValue(player.PlayerUID, out var p) && p,
+                _ => hasOwn && IsProppedFresh(player.PlayerUID),
             });
             return new StabilityGateReading
             {
@@ -147,6 +157,35 @@
         }
 
         /// <summary>
+        /// True only when the detector's last verdict was "propped" and that verdict rests on a
+        /// sample no older than <see cref="StaleSampleMs"/>. A verdict whose sampling has stopped
+        /// must not keep switching the gate to ambient.
+        /// </summary>
+        private bool IsProppedFresh(string uid)
+        {
+            if (!proppedNow.TryGetValue(uid, out bool propped) || !propped) return false;
+            if (!lastSampleMs.TryGetValue(uid, out long last)) return false;
+            return sapi.World.ElapsedMilliseconds - last <= StaleSampleMs;
+        }
+
+        /// <summary>
+        /// Snapshot of the prop detector for one player, for diagnostics. Read-only: never samples
+        /// and never changes detector state. Uses the same freshness rule as <see cref="GetReading"/>.
+        /// </summary>
+        public PropDetectorStatus GetPropStatus(IServerPlayer player)
+        {
+            string uid = player.PlayerUID;
+            long now = sapi.World.ElapsedMilliseconds;
+            bool hasSample = lastSampleMs.TryGetValue(uid, out long last);
+            long age = hasSample ? now - last : -1;
+            bool fresh = hasSample && age <= StaleSampleMs;
+            bool propped = fresh && proppedNow.TryGetValue(uid, out var p) && p;
+            long proppedFor = propped && proppedSinceMs.TryGetValue(uid, out long since) ? now - since : 0;
+            skipReasons.TryGetValue(uid, out string skip);
+            return new PropDetectorStatus(hasSample, fresh, propped, age, proppedFor, skip);
+        }
+
+        /// <summary>
         /// Samples own and ambient stability for every online player on its own cadence and feeds the
         /// prop detector.
         /// </summary>
@@ -158,13 +197,23 @@
             foreach (var p in sapi.World.AllOnlinePlayers)
             {
                 if (p is not IServerPlayer player) continue;
-                if (!TryGetOwnStability(player, out double own)) continue;
-                if (!TryGetAmbientStability(player, out double ambient)) continue;
                 string uid = player.PlayerUID;
+                // A failed sample withdraws the verdict at once; detector state and the last sample
+                // time stay, so a short outage does not restart the window.
+                if (!TryGetOwnStability(player, out double own))
+                {
+                    ClearVerdict(uid, "own stability unavailable");
+                    continue;
+                }
+                if (!TryGetAmbientStability(player, out double ambient))
+                {
+                    ClearVerdict(uid, "ambient stability unavailable");
+                    continue;
+                }
                 detectorStates.TryGetValue(uid, out var state);
-                // More than 6000 ms is three missed 2000 ms sample periods; default state has
+                // More than StaleSampleMs is three missed sample periods; default state has
                 // HasSample false, so the detector restarts its window.
-                if (lastSampleMs.TryGetValue(uid, out long last) && now - last > 6000)
+                if (lastSampleMs.TryGetValue(uid, out long last) && now - last > StaleSampleMs)
                 {
                     // A long gap since the last sample must not carry stale detector state over.
                     state = default;
@@ -173,9 +222,33 @@
                 // full stability.
                 bool propped = StabilityPropDetector.Update(ref state, own, Math.Min(ambient, 1.0), now, tolerance, detectWindowMs);
                 detectorStates[uid] = state;
-                proppedNow[uid] = propped;
+                RecordVerdict(uid, propped, now);
                 lastSampleMs[uid] = now;
-            }
+                skipReasons.Remove(uid);
+            }
+        }
+
+        /// <summary>Stores a fresh verdict and keeps the "propped since" time in step with it.</summary>
+        private void RecordVerdict(string uid, bool propped, long now)
+        {
+            proppedNow.TryGetValue(uid, out bool was);
+            proppedNow[uid] = propped;
+            if (propped == was) return;
+            if (propped) proppedSinceMs[uid] = now;
+            else proppedSinceMs.Remove(uid);
+            Debug($"prop detector: player {uid} now {(propped ? "propped" : "clear")}.");
+        }
+
+        /// <summary>Withdraws the verdict after a failed sample and remembers why.</summary>
+        private void ClearVerdict(string uid, string reason)
+        {
+            if (proppedNow.TryGetValue(uid, out bool was) && was)
+            {
+                Debug($"prop detector: player {uid} verdict withdrawn ({reason}).");
+            }
+            proppedNow.Remove(uid);
+            proppedSinceMs.Remove(uid);
+            skipReasons[uid] = reason;
         }
 
         /// <summary>Runtime-only per-player state must not outlive its holder.</summary>
@@ -185,6 +258,8 @@
             detectorStates.Remove(uid);
             proppedNow.Remove(uid);
             lastSampleMs.Remove(uid);
+            proppedSinceMs.Remove(uid);
+            skipReasons.Remove(uid);
             // Hints are therefore once per connection: a reconnecting player can receive them
             // again.
             hintSent.RemoveWhere(k => k.uid == uid);
@@ -215,4 +290,31 @@
             return false;
         }
     }
+
+    /// <summary>Read-only view of the prop detector for one player, as returned by the gate.</summary>
+    public readonly struct PropDetectorStatus
+    {
+        /// <summary>The player has been sampled at least once this connection.</summary>
+        public readonly bool HasSample;
+        /// <summary>The last sample is no older than the stale limit.</summary>
+        public readonly bool Fresh;
+        /// <summary>The detector currently counts the player as propped (fresh verdicts only).</summary>
+        public readonly bool Propped;
+        /// <summary>Milliseconds since the last sample, or -1 without a sample.</summary>
+        public readonly long SampleAgeMs;
+        /// <summary>Milliseconds the propped verdict has held; 0 when not propped.</summary>
+        public readonly long ProppedForMs;
+        /// <summary>Why the most recent tick skipped the player, or null after a good sample.</summary>
+        public readonly string LastSkipReason;
+
+        public PropDetectorStatus(bool hasSample, bool fresh, bool propped, long sampleAgeMs, long proppedForMs, string lastSkipReason)
+        {
+            HasSample = hasSample;
+            Fresh = fresh;
+            Propped = propped;
+            SampleAgeMs = sampleAgeMs;
+            ProppedForMs = proppedForMs;
+            LastSkipReason = lastSkipReason;
+        }
+    }
 }
